Initialising the diagnostics screen a second time, without destroying it first, replaces the plotter settings with a new default set and registers one more graph view. The earlier graph stays registered but is bound to settings that nothing else on the screen edits any more, and whatever the user had configured is lost from the settings side. A repeated initialisation should keep the existing settings and the single graph, so that settings and graph always work on the same data. Initialising again after the screen has been destroyed should still start with fresh settings and a new graph, as today.

InitControl currently does its construction unconditionally. Each call assigns a new PlotterSettings to plotterSettings, wraps it in a new DiagnosticSettingsContainer, and passes it to a new DiagnosticSingleGraph that goes into ActiveScreenViews of the screen manager. The comment above that last step says it openly: each further call adds another one. Nothing in these lines takes the earlier graph out or carries the earlier settings over.

The method is otherwise written with repetition in mind. At its end it removes the diagnosticChangedState handler before adding it, which only makes sense if InitControl may run more than once on the same screen. So the subscription survives a repeated call correctly while the settings and the graph do not. I have not established which caller repeats the call, and that should be checked, but the method should be consistent with itself either way.

The damage is more than a spare view. The whole point of sharing one PlotterSettings is that the container and the graph see the same object. After a second call the fields point at the second object, while the first graph still holds the first. The comment on the settings field promises that its values outlive each settings screen, and a repeated call breaks that promise, because the container itself is swapped out. The user probably sees a graph that ignores the settings, next to a duplicate that obeys them.

Take three calls to InitControl with no DestroyControl between them. Under the present lines that gives three PlotterSettings objects, three containers and three Add calls, with only the third graph tied to the container the screen now holds. Under the new lines the first call creates one of each and sets graphRegistered to true, and the second and third calls find it true and skip the construction. The result is one settings object, one container and one Add call, and any value changed after the first call is still in place.

I considered keeping the rebuild and taking the old graph out of the list before adding a new one. That would cure the duplicate but still throw away the user's settings, so it solves only half the problem. It would also depend on how the screen manager's collection handles removal, and possibly on which view is on display at that moment. Not building a second set in the first place avoids both questions.

Another option is to test plotterSettings for null and build only then. That works for repeated calls but changes what happens after destruction: the field is still set, so a later InitControl would neither create nor register anything, and the screen could come back with no graph. Clearing the fields in DestroyControl would fix that, at the cost of leaving settings null on a screen that might still receive a late button press. A separate flag says exactly what I need to know, namely whether this screen has registered its graph since it was last destroyed, and leaves the object references alone.

So DestroyControl resets graphRegistered next to the point where it detaches the handler. Take the sequence InitControl, DestroyControl, InitControl. Today it creates two settings objects and makes two Add calls, and with the new lines it does precisely the same, because the flag is false again on the second initialisation. What the base class does with registered views on destruction is its own affair; I neither rely on it nor alter it. If an old graph stays in the list after destruction, that is a separate matter to check there.

The construction moves into a small private method, registerGraph, in the same camel case as diagnosticChangedState and updateHelpText. The flag is set only after Add has returned. If Add throws, the flag remains false and the next InitControl tries again with a new set instead of believing a graph is there. Within the first call the order stays as it is: base initialisation, settings, container, Add, and then the loop over the child views.

That loop stays outside the condition on purpose. Its comment says every child view is initialised with the server kept by the base call, so a repeated InitControl with a different server still has to reach the views. The handler subscription also stays unconditional, since removing and then adding it is already safe. Three comments need to follow the code: the file header, the description of plotterSettings, and the one that describes a further graph on every call.

A test should count what reaches ActiveScreenViews. Two consecutive InitControl calls should leave one DiagnosticSingleGraph registered by this screen, and a value changed in the plotter settings between them should still be there afterwards. A second case should run InitControl, DestroyControl and InitControl and expect a second registration with a fresh settings object. It is also worth asserting that the child views are initialised again on the repeated call, so that nobody later moves the loop under the same condition.

@@ -1,10 +1,11 @@
 /*
  * Drives the diagnostics screen: it starts and stops the shared DiagnosticManager singleton from
  * the function panel, shows that singleton's state as help text and as a button label, and opens a
- * settings screen. InitControl builds one PlotterSettings object and hands that same instance to
- * the settings container and to the graph view it registers, so both work on one object. The
- * manager's ChangedDiagnosticState event carries state changes back: each change refreshes the
- * panels and rewrites the help text. DestroyControl must run to drop that subscription.
+ * settings screen. The first InitControl builds one PlotterSettings object and hands that same
+ * instance to the settings container and to the graph view it registers, so both work on one
+ * object; repeated calls keep that set until DestroyControl runs. The manager's
+ * ChangedDiagnosticState event carries state changes back: each change refreshes the panels and
+ * rewrites the help text. DestroyControl must run to drop that subscription.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     public class DiagnosticScreen : BaseUserScreen
     {
         /// <summary>
-        /// Created in InitControl and shared by reference with settings and the
-        /// DiagnosticSingleGraph view; null until InitControl runs.
+        /// Created by the first InitControl and kept by repeated calls; shared by reference with
+        /// settings and the DiagnosticSingleGraph view. Null until InitControl runs, and replaced
+        /// only by an InitControl that follows DestroyControl.
         /// </summary>
         private PlotterSettings plotterSettings;
         /// <summary>
@@ -31,6 +33,12 @@
         /// </summary>
         private DiagnosticSettingsContainer settings;
         /// <summary>
+        /// True from the moment the graph view is registered with the screen manager until
+        /// DestroyControl runs; while it is set, InitControl keeps the existing settings and
+        /// graph view.
+        /// </summary>
+        private bool graphRegistered = false;
+        /// <summary>
         /// Holds only the most recent settings screen, because a new one is created on every press
         /// of button 3.
         /// </summary>
@@ -52,11 +60,12 @@
         public override EvvaVo.ErrorCodes InitControl(EvvaVo.AbstractServer server, bool activate)
         {
             base.InitControl(server, activate);
-            plotterSettings = new PlotterSettings();
-            settings = new DiagnosticSettingsContainer(plotterSettings);
-            // Registers a graph view with the screen manager; each further call to InitControl
-            // adds another one.
-            this._ScreenManager.ActiveScreenViews.Add(new DiagnosticSingleGraph(plotterSettings));
+            // A repeated call must not replace the settings or add a second graph view, otherwise
+            // the graph registered earlier would stay bound to settings nobody edits any more.
+            if (!graphRegistered)
+            {
+                registerGraph();
+            }
             // Every child view is initialised with the server kept by the base call and is always
             // activated, whatever activate was.
             foreach (BaseUserScreen screen in this.ScreenViews)
@@ -69,6 +78,19 @@
             Singleton<DiagnosticManager>.Instance.ChangedDiagnosticState -= new EventHandler(diagnosticChangedState);
             Singleton<DiagnosticManager>.Instance.ChangedDiagnosticState += new EventHandler(diagnosticChangedState);
             return EvvaVo.ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Builds the plotter settings with their container and registers the graph view that
+        /// works on the same settings object.
+        /// </summary>
+        private void registerGraph()
+        {
+            plotterSettings = new PlotterSettings();
+            settings = new DiagnosticSettingsContainer(plotterSettings);
+            this._ScreenManager.ActiveScreenViews.Add(new DiagnosticSingleGraph(plotterSettings));
+            // Set last, so that a failed registration is tried again by the next InitControl.
+            graphRegistered = true;
         }
 
         /// <summary>
@@ -196,6 +218,9 @@
             // Detaches the handler added in InitControl; without this the singleton keeps a
             // reference to this screen and keeps calling it after destruction.
             Singleton<DiagnosticManager>.Instance.ChangedDiagnosticState -= new EventHandler(diagnosticChangedState);
+            // Lets an InitControl that follows destruction build fresh settings and register a
+            // new graph view.
+            graphRegistered = false;
             base.DestroyControl();
         }
 
